The thicken component promises a mesh with solid volume, yet it hands back only the mesh. Nothing tells the user whether the result is really closed or how much it encloses, so an open shell passes for a solid until something downstream fails. The component should also report whether the thickened mesh is closed and, only when it is, its volume as a positive number. If capping was requested and the result is still open, it should show a warning. The existing mesh output must stay as it is.

The component describes itself as thickening a planar mesh to have solid volume, but its solve step ends once the mesh returned by Callavo.MeshUtils.Thicken is set on the single output. Whether that mesh is actually solid is never asked. With capped false the result is probably an open shell, and with capped true it is probably closed, but the component passes either along in the same way. Someone who needs a solid for a boolean operation or a material estimate has to find out with further components.

The two facts worth reporting are closedness and enclosed volume. Both can be read from the returned mesh with Rhino.Geometry, which already supplies the Mesh type here: Mesh.IsClosed answers the first and VolumeMassProperties.Compute the second. I prefer measuring the result over inferring closedness from the capped flag, because the flag only says what was asked for. A planar input with odd topology could come back open even with capped true, and that is exactly the case the user needs to hear about. So when capped is true and the mesh is open, I raise a runtime warning; when capped is false, an open mesh is a legitimate outcome and only the closed value says so.

Volume needs more care. For an open mesh, a mass properties calculation can still yield a number, but that number does not describe an enclosed region, so I leave the output empty and do not publish something misleading. For a closed mesh whose faces point inward the signed volume is negative. I do not know which way Thicken orients its faces, particularly for a negative amount, so I take the absolute value. The mesh itself is not flipped, since its orientation is part of what the component already delivers. Compute can also return null on failure, in which case the volume stays empty too. The properties object is disposable, so it belongs in a using block.

Take a returned mesh that is a closed box of 2 by 3 by 0.5. Today the user gets that mesh and nothing else. With the new behaviour the same mesh comes out, closed is true and volume is 3, and if the box faces inward the raw figure of -3 is still reported as 3. Take the same box with its two ends missing: today it again looks like any other result, whereas now closed is false, volume is empty, and a warning appears if capped was true.

A null return has to be considered as well. The present code hands whatever Thicken returns straight to DA.SetData, null included, and never touches a member of it. Reading IsClosed would turn that into an exception, so I set the mesh first and stop there if it is null. That keeps the mesh output's behaviour identical in every case, and the two new outputs simply stay empty.

The new outputs go after the mesh output so that it keeps its position, which matters because existing definitions are probably wired to it by that order. I still want to check that a definition saved earlier opens cleanly with its wire intact. The header comment and the remark about the one output item both describe a component with a single result, so they have to be reworded to stay true.

Tests should pin down a closed result, an open result with capped false, an open result with capped true, and an inward-facing closed mesh. The first and last should give a positive volume, the two open ones an empty volume, and only the third a warning. Volume comparisons need a tolerance: the amount passes through Convert.ToSingle, so 0.1 arrives as roughly 0.1000000015, and a unit square thickened by that much will not measure exactly 0.1. It is also worth asserting that the output mesh equals what Thicken returned.

@@ -1,6 +1,7 @@
 /*
  * Grasshopper component that hands one mesh, a thickness amount and a cap flag to
- * Callavo.MeshUtils.Thicken and outputs the single mesh it returns.
+ * Callavo.MeshUtils.Thicken and outputs the single mesh it returns, along with whether that
+ * mesh is closed and, if it is, the volume it encloses.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -16,6 +17,8 @@
         private int m_inCapped;
 
         private int m_outGeometries;
+        private int m_outClosed;
+        private int m_outVolume;
 
         public ThickenMeshNode()
           : base("ThickenMesh", "TM", "Thicken a planar mesh to have solid volume", CallavoCat.Callavo, CallavoCat.MeshTools)
@@ -32,6 +35,8 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             m_outGeometries = pManager.AddMeshParameter("outputGeos", "outgeo", "Output thicker meshes", GH_ParamAccess.item);
+            m_outClosed = pManager.AddBooleanParameter("Closed", "cl", "True if the thickened mesh is closed", GH_ParamAccess.item);
+            m_outVolume = pManager.AddNumberParameter("Volume", "v", "Volume of the thickened mesh, empty if it is not closed", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -49,8 +54,36 @@
             // The double amount goes through Convert.ToSingle, so a value such as 0.1 arrives as
             // the nearest float.
             Mesh outMesh = Callavo.MeshUtils.Thicken(inMesh, System.Convert.ToSingle(amount), capped);
-            // Whatever Thicken returns is set as the one output item.
+            // Whatever Thicken returns is set as the mesh output, the other outputs only describe it.
             DA.SetData(m_outGeometries, outMesh);
+            if (outMesh == null)
+            {
+                return;
+            }
+
+            bool isClosed = outMesh.IsClosed;
+            DA.SetData(m_outClosed, isClosed);
+
+            if (isClosed)
+            {
+                SetVolume(DA, outMesh);
+            }
+            else if (capped)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Cap is on but the thickened mesh is not closed");
+            }
+        }
+
+        private void SetVolume(IGH_DataAccess DA, Mesh closedMesh)
+        {
+            using (VolumeMassProperties properties = VolumeMassProperties.Compute(closedMesh))
+            {
+                if (properties != null)
+                {
+                    // The signed volume is negative when the faces point inward.
+                    DA.SetData(m_outVolume, Math.Abs(properties.Volume));
+                }
+            }
         }
 
         protected override System.Drawing.Bitmap Icon => Icons.ThickenIcon;
